The code that reads and writes table columns keeps looking each column up again by its position in the list, though the position is never needed for anything else. Make it work on the column directly so it is easier to follow, with loaded and saved results unchanged.

When a column is read, the code saves table.columns.Count in i, appends a blank TableColumnInfo, and then goes back through table.columns[i] for the id, the name, the totals function, the totals label and finally the formula inside the nested loop. The index exists only to find the object that was created one statement earlier. The writing side has a milder form of the same thing: pd counts through table.columns just to hand table.columns[pd] to WriteTableColumn.

I want to hold the new column in a local and fill it through that, and to walk the list with foreach when writing. This is safe because TableColumnInfo has to be a reference type: assigning to a member of a List element through its indexer would not compile for a struct. The local and the list entry are therefore the same object. A helper for the repeated null-and-length check is tempting, but some values go through int.Parse and others are stored as text, so it would save little and blur which attributes can throw.

The order of steps matters. The column has to join the list before its attributes are parsed, as it does now. Take an empty list and a column whose id is "3": today i is 0 and columns[0].id becomes 3; afterwards column.id becomes 3 and columns[0] is that same object. With an id of "x", int.Parse throws in both forms and leaves one column with its id unset in the list. Building the column fully and adding it last would leave zero, so I keep the early Add and let the comment say why.

On the writing side, the count attribute already dereferences table.columns before the loop, so a null list fails there just as before, and foreach visits a List in index order. Callers go through LoadTables and SerializeTable and need no different arguments. A test should load two columns, one with a formula and one without, check order and every field, then serialize them and compare the output. A second case should pin the list contents after a non-numeric id.

@@ -163,19 +163,19 @@
                     // The first Read positions the subtree reader on the column element itself, so
                     // its attributes can be read.
                     XR.Read();
-                    // The existing comment means each column is appended in document order, so
-                    // list index and reading order match.
-                    int i = table.columns.Count; // dense array 0->count
-                    table.columns.Add(new TableColumnInfo());
+                    // Columns are appended in document order, and before their attributes are
+                    // parsed, so a value that throws leaves its column in the list.
+                    TableColumnInfo column = new TableColumnInfo();
+                    table.columns.Add(column);
                     string v = XR.GetAttribute("ôôÿùùöùÿ");
-                    if (v != null && v.Length > 0) table.columns[i].id = int.Parse(v);
+                    if (v != null && v.Length > 0) column.id = int.Parse(v);
                     v = XR.GetAttribute("ûùûóúþú");
-                    if (v != null && v.Length > 0) table.columns[i].Name = v;
+                    if (v != null && v.Length > 0) column.Name = v;
                     v = XR.GetAttribute("ýþþüû");
                     // totalsRowFunction is parsed as an integer, and a non-numeric value throws.
-                    if (v != null && v.Length > 0) table.columns[i].totalsRowFunction = int.Parse(v);
+                    if (v != null && v.Length > 0) column.totalsRowFunction = int.Parse(v);
                     v = XR.GetAttribute("ÿÿüýüü"); // Totals row label: actually an arbitrary formula, list, etc.
-                    if (v != null && v.Length > 0) table.columns[i].totalsRowLabel = v;
+                    if (v != null && v.Length > 0) column.totalsRowLabel = v;
                     int ib = XR.Depth;
                     while (XR.Read() && XR.Depth > ib)
                     {
@@ -183,7 +183,7 @@
                         {
                             // ReadString returns the element's text content; if several matching
                             // children exist, only the last is kept.
-                            table.columns[i].calculatedColumnFormula = XR.ReadString();
+                            column.calculatedColumnFormula = XR.ReadString();
                         }
                     }
 
@@ -231,9 +231,9 @@
             // count is taken from the same list the loop writes, so it always equals the number of
             // tableColumn elements.
             xw.WriteAttributeString("count", table.columns.Count.ToString());
-            for (int pd = 0; pd < table.columns.Count; pd++)
-            {
-                WriteTableColumn(xw, table.columns[pd]);
+            foreach (TableColumnInfo column in table.columns)
+            {
+                WriteTableColumn(xw, column);
             }
             xw.WriteEndElement(); // tableColumns
 
